When the installer works out what to do with a detected installation, nothing records which choices were set or what they led to. If several are set at once, one wins silently, so a skipped uninstall can't be explained afterwards. Each decision should leave a diagnostic trace naming the installation, the choices and the versions involved, with contradictory choices standing out as warnings. The outcome itself must not change.

GetExecutor turns the Should* flags into one of three results: the install executor when ShouldInstall, ShouldUpgrade or ShouldRepair is set, the uninstall executor when only ShouldUninstall gets that far, and null otherwise. It does this without leaving any record. The order of the checks matters, because the install branch returns before ShouldUninstall is looked at. ShouldKeep is never consulted here at all. If two flags are true, perhaps because a binding lags behind or code sets them directly, the losing choice simply disappears, and a null result looks the same whether the user chose to keep things or chose nothing.

I want one trace entry per decision, written at the point where the branch is already known. Passing the outcome into a small private helper keeps the message tied to the branch that really runs. Computing the outcome a second time inside the helper could drift from the real checks. I write the entry before the provider is called, so if the provider throws, the record of what was being attempted is already there. CheckedValueChanged might look like another hook, but it announces individual flag changes, including intermediate states while one choice replaces another, so warnings from there would mostly be noise.

For the output I use Trace from System.Diagnostics, since it needs no new dependency and no constructor change. It only writes when the TRACE symbol is defined, which is probably the case for both build configurations but should be checked. The message is passed as a single string, not as a format with arguments, so braces in an install path do no harm. If the caller asks for executors repeatedly, for example to decide whether anything is left to do, the entries will repeat; that is acceptable for diagnostics, but it is worth checking how often it happens.

Take an installation named A at C:\A, with installed version 1.0 and version to install 2.0, and both ShouldInstall and ShouldUninstall true. Today the install executor comes back and nothing is said about the uninstall. With the change the same executor comes back, and a warning reads "A (C:\A): chosen ShouldInstall, ShouldUninstall; result: install executor; installed version '1.0', version to install '2.0'." With only ShouldKeep set, the result is still null, and an informational entry lists ShouldKeep with the result "nothing to do". With no flag set, the list reads "none", which separates the two null cases.

A missing installed version shows up as empty quotes, which is clear enough. More than one flag always counts as a contradiction, including ShouldKeep next to ShouldUninstall, where the uninstall goes ahead. A test should attach a listener and pin down the severity for one flag and for two, the names in the list, the difference between keep and none, and that the returned executor or null matches the present precedence in every combination.

@@ -11,6 +11,7 @@
 using DotVVM.Integration.VisualStudio.Installer.Base;
 using DotVVM.Integration.VisualStudio.Installer.Executors;
 using DotVVM.Integration.VisualStudio.Installer.Providers;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 
@@ -178,15 +179,47 @@
         {
             if (ShouldInstall || ShouldUpgrade || ShouldRepair)
             {
+                TraceDecision("install executor");
                 return visualStudioInstallationProvider.GetInstallExecutor(version, versionToInstall);
             }
 
             if (ShouldUninstall)
             {
+                TraceDecision("uninstall executor");
                 return visualStudioInstallationProvider.GetUninstallExecutor(version, versionToInstall);
             }
 
+            TraceDecision("nothing to do");
             return null;
+        }
+
+        /// <summary>
+        /// Writes the chosen actions and the resulting decision to the trace listeners. More than
+        /// one chosen action is contradictory, as only one can win, so it is traced as a warning.
+        /// </summary>
+        private void TraceDecision(string result)
+        {
+            var chosen = new[]
+            {
+                ShouldInstall ? nameof(ShouldInstall) : null,
+                ShouldUpgrade ? nameof(ShouldUpgrade) : null,
+                ShouldRepair ? nameof(ShouldRepair) : null,
+                ShouldUninstall ? nameof(ShouldUninstall) : null,
+                ShouldKeep ? nameof(ShouldKeep) : null
+            }.Where(name => name != null).ToList();
+
+            var chosenText = chosen.Count == 0 ? "none" : string.Join(", ", chosen);
+            var message = $"{VersionName} ({InstallPath}): chosen {chosenText}; result: {result}; " +
+                $"installed version '{version.CurrentlyInstalledExtensionVersion}', version to install '{versionToInstall}'.";
+
+            if (chosen.Count > 1)
+            {
+                Trace.TraceWarning(message);
+            }
+            else
+            {
+                Trace.TraceInformation(message);
+            }
         }
 
         /// <summary>
